When a foreign parcel is built from a document, the mass in kilograms is turned into grams and the value into hundredths by dropping whatever is left after the last whole unit. A mass of 1.2345 is declared as 1234 and a value of 12.345 as 1234, so the declared figures can only err towards zero. Callers should be able to ask for rounding to the nearest whole unit instead, with halves going away from zero. It should cover both mass and value, whether taken from the document or from the defaults. Callers who do not ask must get exactly today's figures.

Today the four amounts that end up on the parcel go through the same kind of expression. Mass, from the document or from the settings default, is multiplied by 1000 and cast to Int32; value, from either source, is multiplied by 100 and cast to Int32. The cast discards the fraction, and the comments say so openly. That is a consistent rule, but it is the only one on offer, and it always errs in the same direction: a positive amount is never declared higher than it is, and often lower.

Two inputs show it. A document mass of 1.2345 becomes 1234.5 after the multiplication and 1234 after the cast. A document value of 12.345 becomes 1234.5 and then 1234. A very light item is the worst case in relative terms: a mass of 0.0006 is sent as 0, and since MasaSpecified is still set to true, the parcel carries an explicit zero mass. With rounding requested, the same three inputs should give 1235, 1235 and 1.

I don't want to change the rule for everyone. The figures go into a shipment declaration, and users may have grown used to comparing them with what they see elsewhere, so switching silently would be a surprise. The choice therefore belongs to the caller, and the natural place for it is Konwertuj itself. I know that the exporter calls it with the named arguments dokument, ustawienia and metoda; an optional trailing bool that defaults to false lets that call compile as it is and keep its results. Another flag on the settings object would match how the other choices are made, but that type belongs to the settings side and is probably tied to stored configuration and a form, so it is a bigger step than this needs. A caller can later feed the parameter from such a setting.

The rounding mode needs a deliberate decision. Math.Round on its own rounds halves to the even neighbour, so 1234.5 would come out as 1234, which is exactly what truncation gives and would make the option look broken on the very example in the comments. MidpointRounding.AwayFromZero gives 1235, and it treats a negative amount, should a correcting document ever carry one, symmetrically: -12.345 goes to -1235. I considered always rounding mass up to the next gram, but then a tiny excess would push a parcel over a whole-gram boundary, and mass and value would follow two different rules. Nearest for both is easier to explain.

The arithmetic in the new path should be done in decimal. I would rather not depend on whether each source property is a decimal or a binary floating-point number, and an explicit cast to decimal works in either case. If one is a double, the conversion keeps about fifteen significant digits, which also clears the small representation noise before the multiplication. The new private helper takes a decimal amount and the number of units, multiplies, rounds and casts to Int32, so all four places share one rule.

The truncating path, on the other hand, has to stay literally as it stands. It would be tempting to send both modes through the helper and branch inside it, but converting to decimal first could alter today's result if a source is a double: a product that lands just under a whole number is cut to the lower one now, and would come out exact in decimal. So each assignment chooses between the helper and the untouched expression. That costs some repetition, but it makes the promise about unchanged figures easy to check by reading.

The flag conditions around the amounts don't move. Document mass still wins over default mass, no mass is sent when neither flag is set, and Wartosc is still left unassigned when neither value flag is on. The option only affects how a chosen amount becomes a whole number, never which amount is chosen. It covers the defaults as well as the document figures, because a default typed with more precision than a gram or a hundredth loses its tail in the same way.

One small difference is worth knowing. An explicit cast from decimal to Int32 throws OverflowException when the number does not fit, whereas a cast from double may not in an unchecked context. No realistic parcel comes near that limit, and failing is better than declaring nonsense, so I leave it without special handling. The comments that describe truncation as the only behaviour need to be reworded too, since they would otherwise be wrong for callers who ask for rounding, and the summary at the top, which says nothing about whole units, should mention the choice.

A test should pin both modes side by side. Without the new argument, mass 1.2345 and value 12.345 both give 1234; with it, both give 1235. The same pairs should be repeated through the default mass and default value. I would add 1.2344, which gives 1234 in both modes, to show that rounding doesn't simply go up, and a case with both mass flags off, where MasaSpecified stays false whichever mode is asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds a foreign-parcel shipment from a Subiekt nexo document and the user's settings. The
  * recipient address, category, mass, value, flags, return rules and a composed description are
- * filled in one pass. Document or default values are chosen by the settings flags.
+ * filled in one pass. Document or default values are chosen by the settings flags. Mass and value
+ * are sent as whole units; the caller decides whether the remainder is cut off or rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     public class DokumentSnDoPaczkaZagraniczna
     {
-        public static PaczkaZagranicznaType Konwertuj(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoPaczkaZagraniczna ustawienia, MetodaEksportuEnum metoda)
+        /// <summary>
+        /// Builds the foreign parcel from the document and the settings.
+        /// </summary>
+        /// <param name="dokument">Source document.</param>
+        /// <param name="ustawienia">Flags and default values chosen by the user.</param>
+        /// <param name="metoda">Export method.</param>
+        /// <param name="zaokraglaj">
+        /// When true, mass and value are rounded to the nearest whole unit, halves away from zero.
+        /// When false, the part below a whole unit is cut off.
+        /// </param>
+        public static PaczkaZagranicznaType Konwertuj(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoPaczkaZagraniczna ustawienia, MetodaEksportuEnum metoda, bool zaokraglaj = false)
         {
             var przesylka = new PaczkaZagranicznaType();
             przesylka.adres = KonwerteryPocztyCommon.GetAdres(dokument);
@@ -31,24 +42,33 @@
             // set, MasaSpecified is false and no mass is sent.
             if (ustawienia.CzyMasaZDokumentu)
             {
-                // The mass is multiplied by 1000 and truncated by the cast, so 1.2345 becomes
-                // 1234.
-                przesylka.Masa = (Int32)(dokument.MasaCalkowita * 1000);
+                // The mass is multiplied by 1000. Without rounding the cast truncates it, so
+                // 1.2345 becomes 1234; with rounding it becomes 1235.
+                przesylka.Masa = zaokraglaj
+                    ? ZaokraglijDoJednostek((decimal)dokument.MasaCalkowita, 1000)
+                    : (Int32)(dokument.MasaCalkowita * 1000);
                 przesylka.MasaSpecified = true;
             }
             else if (ustawienia.CzyMasaDomyslna)
             {
-                przesylka.Masa = (Int32)(ustawienia.MasaDomyslna * 1000);
+                przesylka.Masa = zaokraglaj
+                    ? ZaokraglijDoJednostek((decimal)ustawienia.MasaDomyslna, 1000)
+                    : (Int32)(ustawienia.MasaDomyslna * 1000);
                 przesylka.MasaSpecified = true;
             }
             else przesylka.MasaSpecified = false;
 
-            // The value is multiplied by 100 and truncated, so 12.345 becomes 1234. If neither
-            // value flag is set, Wartosc is not assigned here and has no Specified flag.
+            // The value is multiplied by 100. Without rounding it is truncated, so 12.345 becomes
+            // 1234; with rounding it becomes 1235. If neither value flag is set, Wartosc is not
+            // assigned here and has no Specified flag.
             if (ustawienia.CzyWartoscZDokumentu)
-                przesylka.Wartosc = (Int32)(dokument.WartoscBruttoPoRabacie * 100);
+                przesylka.Wartosc = zaokraglaj
+                    ? ZaokraglijDoJednostek((decimal)dokument.WartoscBruttoPoRabacie, 100)
+                    : (Int32)(dokument.WartoscBruttoPoRabacie * 100);
             else if (ustawienia.CzyWartoscDomyslna)
-                przesylka.Wartosc = (Int32)(ustawienia.WartoscDomyslna * 100);
+                przesylka.Wartosc = zaokraglaj
+                    ? ZaokraglijDoJednostek((decimal)ustawienia.WartoscDomyslna, 100)
+                    : (Int32)(ustawienia.WartoscDomyslna * 100);
 
             przesylka.PosteRestante = ustawienia.ZaznacajPosteRestante;
             przesylka.Ekspres = ustawienia.ZaznaczajEkspres;
@@ -63,6 +83,15 @@
             przesylka.opis = GetOpis(dokument, ustawienia);
 
             return przesylka;
+        }
+
+        /// <summary>
+        /// Converts an amount to whole smaller units, for example kilograms to grams, rounding to
+        /// the nearest unit. Halves go away from zero, so 1.2345 with 1000 units gives 1235.
+        /// </summary>
+        private static Int32 ZaokraglijDoJednostek(decimal ilosc, int liczbaJednostek)
+        {
+            return (Int32)Math.Round(ilosc * liczbaJednostek, MidpointRounding.AwayFromZero);
         }
 
 
